The loop that fills the meeting list builds each row cell by cell, with repeated calls, in the middle of the code that talks to Outlook. Make row building simpler and separate from fetching, so the columns are easy to check or change. The list must look and behave as before.

The loop over `outlook.GetMeetings(PrStartDate, PrEndDate)` does two jobs. It walks the appointments of an open `OutlookConnection`, and it also knows how one appointment becomes a row: the subject goes to the `ListViewItem` constructor, three near-identical `row.SubItems.Add` calls append start, end and location, and then `Tag` is set. The first cell is written differently from the others, so the column order has to be pieced together from four statements sitting between opening Outlook and disposing of it.

I move the row into a small private method, `CreateRow`, and use the `ListViewItem` constructor that takes a string array. All four texts then stand side by side in column order, and the loop only adds what the method returns. Keeping the array inline would remove the repeated calls but leave the layout inside the Outlook loop. A table of column getters would be too much for four fixed columns. The method needs no form state, so it can be static.

Take an appointment with subject "Budget", starting 3 May 2024 at 14:30, ending at 15:00, in "Room 2". Under US English settings the present lines give the cells "Budget", "5/3/2024 2:30 PM", "5/3/2024 3:00 PM" and "Room 2", and the new lines give the same four. If the location is null, `SubItems.Add` makes a sub-item that displays as empty, and the array constructor does the same, so no guard is needed. The properties are still read in the order subject, start, end, location, and a row still joins the list only once it is complete. If one appointment fails while being read, the earlier rows therefore stay as they do now.

`Tag` must keep holding the appointment itself, because the import step probably depends on it. A test should pin down the four texts in order, the null location, and that `Tag` is the same object that was passed in. Callers set the two dates and read `PrMeetingsArray`, and none of that is touched.

@@ -195,12 +195,7 @@
                 OutlookConnection outlook = new OutlookConnection();
                 foreach (Outlook.AppointmentItem appointment in outlook.GetMeetings(PrStartDate, PrEndDate))
                 {
-                    ListViewItem row = new ListViewItem(appointment.Subject);
-                    row.SubItems.Add(appointment.Start.ToString("g"));
-                    row.SubItems.Add(appointment.End.ToString("g"));
-                    row.SubItems.Add(appointment.Location);
-                    row.Tag = appointment;
-                    listMeetings.Items.Add(row);
+                    listMeetings.Items.Add(CreateRow(appointment));
                 }
                 outlook.Dispose();
             }
@@ -208,6 +203,21 @@
             {
                 MessageBox.Show(ex.Message, rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The texts follow the order of the list's columns: subject, start, end, location. The
+        /// appointment itself goes into Tag for btnImport_Click.
+        /// </summary>
+        private static ListViewItem CreateRow(Outlook.AppointmentItem appointment)
+        {
+            ListViewItem row = new ListViewItem(new string[] {
+                appointment.Subject,
+                appointment.Start.ToString("g"),
+                appointment.End.ToString("g"),
+                appointment.Location });
+            row.Tag = appointment;
+            return row;
         }
 
         /// <summary>
